The prefab provider test only checks the "happy" path: the test's own context and a single instance of each provider. The custom provider's installed body is meant to return null unless both the context and the stored getter match, but no case ever gives it a different context or a different getter. Neither class path nor interface path is checked with a foreign context. A second plain provider holding another prefab is never built either. The test should also cover these mismatches and a second instance, so a wrong constructor argument or a shared slot would fail the test.

The test installs four native bodies, two constructors and two GetPrefab methods. It also overrides the IPrefabProvider slot on each class so that the slot forwards to that class's own GetPrefab body. It then builds one PrefabProvider around `prefab` and one PrefabProviderCustom around `getter`. Both are queried with `context`, first through the class wrappers and then through `new IPrefabProvider(...)` wrappers over the same pointers. The only negative check is `Assert.Null(provider.GetPrefab(NewContext()))`, which goes through the plain provider's class wrapper. At the end the test reads back `_prefab` and `_getter`.

The custom body is written as `args[0] == context.Pointer && *slot(_getter) == getter.Pointer ? made.Pointer : IntPtr.Zero`. The comment above it says that a wrong constructor argument "would also surface as null". In the present lines, though, the getter half of that condition is never false. Only one custom instance exists, and it always receives `getter`. The context half is never false for the custom provider either. The comment's promise is untested, and a constructor body that ignored its argument and wrote some fixed value could still pass as long as that value happened to equal `getter.Pointer`. That case is unlikely but not ruled out.

The interface path also has a gap. Every interface call passes `context`, so nothing shows that the forwarding override hands the real argument through rather than some cached one. If the override dropped `args` and replayed the first call's arguments, the current asserts could not tell.

A single instance per class also cannot show that `_prefab` is stored per object. If the constructor body wrote a static location instead of the slot, one provider alone would still read back its own prefab. A second provider built around `made` gives a distinct value, and each provider must then return its own pointer.

I want to keep everything inside the one existing test. The Implement and Override calls install process-wide state, and splitting the new cases into a second Fact would mean either installing them twice or depending on test order. Neither is clear from these lines. So I add a second context `other` and a second getter `otherGetter`, created the same way as the existing ones, `other` through `NewContext` and `otherGetter` from `J4Getter`. Right after the two existing providers I also build `strangerCustom` over `otherGetter` and `second` over `made`. The new assertions go after the existing interface checks and before the field read-back. That way every current check stays exactly as it is and in the same order.

The new cases run as follows. `custom.GetPrefab(other)` now makes the custom body compare `other.Pointer` with `context.Pointer`, which fails, so the result is `IntPtr.Zero` and the wrapper gives null. Today this call is never made. `strangerCustom.GetPrefab(context)` passes the context check, but its `_getter` slot holds `otherGetter.Pointer`, which differs from `getter.Pointer`, so it also yields null. This is the first time the getter half of the condition decides the result. Going through the interface wrappers with `other` for both `provider` and `custom` should also give null, which shows the override forwards the argument it was actually given. `second.GetPrefab(context)` and `new IPrefabProvider(second.Pointer).GetPrefab(context)` should both give `made.Pointer`, while `provider` still gives `prefab.Pointer`.

At the end I read back `second._prefab` and `strangerCustom._getter` next to the existing field checks, so each new constructor argument is confirmed to be stored where the body expects it. I also rely on the interface wrapper turning a zero result into null the same way the class wrapper does. The existing `Assert.Null` on the class path suggests the generated wrappers share that behaviour, but it still needs checking when the test runs.

The header comment says only that the happy path and the field read-back are covered. I extend it to mention the mismatched context, the mismatched getter and the second instance. I also leave the comment on the custom body as it is, since the new strangerCustom case now makes it true.

@@ -2,8 +2,10 @@
  * Checks that PrefabProvider and PrefabProviderCustom reach their native constructors and
  * GetPrefab bodies, both through the class wrappers and through the IPrefabProvider interface
  * wrapper. Each class's interface slot is overridden to forward to that class's own GetPrefab
- * body, so both call paths end in the same installed logic. The stored _prefab and _getter fields
- * are read back at the end.
+ * body, so both call paths end in the same installed logic. A foreign context, a custom provider
+ * built around a different getter, and a second plain provider holding another prefab check that
+ * arguments and stored fields are really consulted on both paths. The stored _prefab and _getter
+ * fields are read back at the end.
  */
 using System;
 using Il2CppHost;
@@ -29,6 +31,9 @@
         var made = new UnityEngine.Object(IL2CPP.il2cpp_object_new(Game.Class("J4Prefab")));
         var getter = new Il2CppSystem.Func<InjectContext, UnityEngine.Object>(IL2CPP.il2cpp_object_new(Game.Class("J4Getter")));
         var context = NewContext();
+        // A second context and getter that the installed bodies must treat as non-matching.
+        var other = NewContext();
+        var otherGetter = new Il2CppSystem.Func<InjectContext, UnityEngine.Object>(IL2CPP.il2cpp_object_new(Game.Class("J4Getter")));
         NativeHost.Implement(Game.Method(ProviderClass, 100666257), (self, args) => *Game.Slot(self, ProviderClass, "_prefab") = (IntPtr)args[0]);
         // The stored prefab is returned only for the test's own context, so the result depends on
         // the argument and a fresh context gives null.
@@ -56,6 +61,10 @@
 
         var provider = new PrefabProvider(prefab);
         var custom = new PrefabProviderCustom(getter);
+        // A custom provider whose stored _getter differs from the one the body accepts, and a
+        // second plain provider whose _prefab differs from the first.
+        var strangerCustom = new PrefabProviderCustom(otherGetter);
+        var second = new PrefabProvider(made);
 
         Assert.Equal(prefab.Pointer, provider.GetPrefab(context).Pointer);
         Assert.Equal(made.Pointer, custom.GetPrefab(context).Pointer);
@@ -64,7 +73,21 @@
         Assert.Equal(prefab.Pointer, new IPrefabProvider(provider.Pointer).GetPrefab(context).Pointer);
         Assert.Equal(made.Pointer, new IPrefabProvider(custom.Pointer).GetPrefab(context).Pointer);
         Assert.Null(provider.GetPrefab(NewContext()));
+        // A foreign context gives null for both classes and on both paths, so the forwarding
+        // overrides pass the caller's own argument through.
+        Assert.Null(custom.GetPrefab(other));
+        Assert.Null(new IPrefabProvider(provider.Pointer).GetPrefab(other));
+        Assert.Null(new IPrefabProvider(custom.Pointer).GetPrefab(other));
+        // The right context with the wrong stored getter also gives null on both paths.
+        Assert.Null(strangerCustom.GetPrefab(context));
+        Assert.Null(new IPrefabProvider(strangerCustom.Pointer).GetPrefab(context));
+        // Each plain provider returns its own stored prefab, so _prefab is kept per instance.
+        Assert.Equal(made.Pointer, second.GetPrefab(context).Pointer);
+        Assert.Equal(made.Pointer, new IPrefabProvider(second.Pointer).GetPrefab(context).Pointer);
+        Assert.Equal(prefab.Pointer, provider.GetPrefab(context).Pointer);
         Assert.Equal(prefab.Pointer, provider._prefab.Pointer);
         Assert.Equal(getter.Pointer, custom._getter.Pointer);
+        Assert.Equal(made.Pointer, second._prefab.Pointer);
+        Assert.Equal(otherGetter.Pointer, strangerCustom._getter.Pointer);
     }
 }
